In the mini app, the mouse wheel over the grid can only step up or down one row per event, whatever key is held. Reaching columns off to the side, or moving through a long list, needs the keyboard or the scrollbars. Holding Shift while turning the wheel should scroll the columns sideways, down for right and up for left. Holding Ctrl should move the list by whole pages, stopping at either end. A fast turn should count for every notch it carries. When both keys are held, Shift wins. The plain wheel and existing keyboard column scrolling must stay as they are.

MiniAppTitleMouseWheel starts by turning the sign of e.Delta into an Up or Down key and works from that alone. It never looks at the keyboard, so Shift or Ctrl held during a turn changes nothing. Its summary describes the result: the wheel moves the selection inside the loaded rows, and at the first or last loaded row it shifts the window by one row and asks for data again.

That is a fine default for small movements but a poor way to cover distance. The widget already knows how to scroll sideways, through scroll_data_grid_to_left and scroll_data_grid_to_right, and it already knows how to move the row window, through set_scrollbar_value followed by request_securites. What is missing is a way to reach those two abilities from the wheel. I see this as a matter of connecting them, not of building a second scrolling mechanism.

Shift for sideways and Ctrl for a larger step are the choices I find easiest to defend. Shift plus wheel is a widespread convention for horizontal movement. Ctrl plus wheel often means zoom elsewhere, but the lines I am working in have no zoom to collide with, and a page is the natural larger unit for a grid that loads one window of rows at a time. If both keys are down, one has to win, and I check Shift first so that the outcome is fixed.

The checks belong at the very top of the handler, before the key is computed. Each modifier branch does its work, marks the event as handled and returns. With neither key held, execution reaches the existing first line in the same state as today, so plain wheel behaviour is untouched. Only Shift and Ctrl are tested; Alt on its own still goes down the ordinary path.

One event can carry more than one notch. WPF gives the size of a notch as Mouse.MouseWheelDeltaForOneLine, which is 120, so a quick turn may arrive as a delta of -240. For the new gestures I divide the absolute delta by that constant and never go below 1. A delta of -240 gives 2, a delta of 120 gives 1, and a touchpad's delta of 30 also gives 1 instead of being lost. The cost is that a touchpad sending many small deltas moves one step for each of them, which seems a better failure than ignoring them.

Both column methods move by one column at present, so they need to accept a count. The tempting shortcut is to call them in a loop. I do not trust that: each call begins by reading the horizontal scrollbar, and ScrollIntoView probably does not bring that value up to date until layout has run. A second call in the same handler could then compute the same target again and achieve nothing. Working out the final column once, from one reading of the offset, avoids the question altogether.

I make the count an optional parameter that defaults to 1. The key handling calls both methods with no argument, and those calls keep compiling and keep meaning one column. A separate pair of methods for larger steps would have to repeat the width arithmetic, and that is the part I least want to see twice.

For the left direction, the target today is frozencolumncount + rest_count - 1. Take the example in the comment there: 2 frozen columns, widths 100, 80 and 120, and an offset of 150. The walk ends with rest_count at 2 and the target is index 3. With a count of 1 the new expression subtracts zero extra columns and still gives 3. With a count of 2 it subtracts one and gives 2, the first column that is not frozen.

A count of 5 in that same position must not run into the frozen columns. The extra distance is therefore capped at rest_count - 1, which is 1 here, and the target stays at index 2. The cap itself never drops below zero, so a count of 1 yields the present index whatever rest_count happens to be. The catch that surrounds this code stays where it is, but the cap means an overlong step does not rely on it.

For the right direction, the comment's example has a grid width of 300, a frozen width of 100, an offset of 0 and columns of 80 each. The scan stops with visible_count at 2. Supposing one frozen column, visible_last_index is 3 now, the third non-frozen column, and it remains 3 for a count of 1. For a count of 2 it becomes 4, the fourth. The comparison against the last index that follows already separates targets inside the range from those beyond it, and the method's own summary has the last column as the fallback, so an overlong step to the right needs no cap of its own.

Paging gets a small private method of its own. It takes the page size from manager.portview_size and treats total_count minus that size as the last useful window start, never below zero. Suppose visible_begin is 50, the page size is 30 and the total is 100. One notch down with Ctrl today moves the selection one row, or shifts the window by one if the last loaded row is selected. Under the new lines the target is the smaller of 70 and 80, so the window starts at 70 and the final page is full. One notch up from 50 goes to 20, and a second goes to 0.

At the ends nothing should be requested. Going down, the method returns if visible_begin is already at or beyond the last useful start, which also covers a list that has shrunk underneath the window: a turn downwards must not pull the view upwards. Going up, it returns at zero. When it does move, it sets followcode to Security.BadSecurity before changing the scroll value, because a new page puts other securities in the rows and the linked one has probably to be evaluated afresh. The selected index itself is left alone.

Some comments become untrue and have to move along with the behaviour. The file header says the grid scrolls horizontally one column at a time, both method summaries say one column, the two worked examples describe a single step only, and the wheel summary is silent about modifiers. Anyone relying on Ctrl or Shift being ignored by this handler will notice a difference, and that difference is precisely what is wanted.

A test should pin the target columns first: for the left example, counts of 1, 2 and 5 lead to indexes 3, 2 and 2, and for the right one, counts of 1 and 2 lead to the third and fourth non-frozen columns. For paging I would check 50 to 70 and 50 to 20 with the figures above, and that no request goes out at 70 downwards or at 0 upwards. The notch count deserves cases for 30, 120 and -240. Last, an event without modifiers should still move the selection by a single row, even with a delta of -240.

@@ -2,7 +2,8 @@
  * Drives the security grid's data requests and display: it reacts to sort-field changes by
  * switching header controls, and moves the selection or the visible row window on wheel and key
  * release before calling request_securites. It also clears or renumbers visible rows and scrolls
- * the grid horizontally one column at a time. Several methods fetch security lists from the data
+ * the grid horizontally by one or more columns; with Shift held the wheel does the same, and with
+ * Ctrl held it moves the window by whole pages. Several methods fetch security lists from the data
  * center or an HTTP query and pass them to handle_security_list_request, which updates header,
  * scrollbar range and counts before done_realy_data shows the rows. Shared state includes
  * visible_begin (offset of the first visible row), sort_field, _block, sort_column_header and the
@@ -93,9 +94,29 @@
         /// <summary>
         /// A negative wheel delta counts as Down. Inside the loaded rows the wheel only moves the
         /// selection; at the first or last loaded row it shifts the window by one row and requests
-        /// data again.
+        /// data again. This holds without modifier keys: with Shift held the wheel scrolls the
+        /// columns instead, and with Ctrl held it moves the window by whole pages. Shift wins when
+        /// both are held.
         /// </summary>
         public void MiniAppTitleMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0) {
+                // Down goes to the right and Up to the left; the selection and the row window stay.
+                int columns = get_wheel_notch_count(e.Delta);
+                if (e.Delta < 0) {
+                    scroll_data_grid_to_right(columns);
+                }
+                else {
+                    scroll_data_grid_to_left(columns);
+                }
+                e.Handled = true;
+                return;
+            }
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) != 0) {
+                move_window_by_pages(e.Delta < 0, get_wheel_notch_count(e.Delta));
+                e.Handled = true;
+                return;
+            }
             System.Windows.Input.Key key = (e.Delta < 0 ? System.Windows.Input.Key.Down : System.Windows.Input.Key.Up);
             if (key == System.Windows.Input.Key.Up) {
                 // Both tests together mean the index is at least 1, so a selection at row 0 or no
@@ -133,6 +154,43 @@
             if (visible_begin<0) {
                set_scrollbar_value(0);
             }
+        }
+
+        /// <summary>
+        /// Number of whole wheel notches in one event. It is at least 1, so the small deltas of a
+        /// touchpad still move by one step.
+        /// </summary>
+        private static int get_wheel_notch_count(int delta) {
+            return Math.Max(1, Math.Abs(delta) / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine);
+        }
+
+        /// <summary>
+        /// Moves the visible row window by whole pages and requests the new rows. The window stops
+        /// at the first row and at the last start that still fills a page; when it is already there,
+        /// nothing is requested.
+        /// </summary>
+        private void move_window_by_pages(bool is_down, int pages) {
+            int page_size = (short)manager.portview_size;
+            int last_begin = Math.Max(0, total_count - page_size);
+            int target;
+            if (is_down) {
+                // A window that starts past the limit, as after the list has shrunk, is not pulled
+                // back up by a turn downwards.
+                if (visible_begin >= last_begin) {
+                    return;
+                }
+                target = Math.Min(last_begin, visible_begin + pages * page_size);
+            }
+            else {
+                if (visible_begin <= 0) {
+                    return;
+                }
+                target = Math.Max(0, visible_begin - pages * page_size);
+            }
+            // Other securities move into the rows, so the linked security is reset first.
+            followcode = Security.BadSecurity;
+            set_scrollbar_value(target);
+            request_securites();
         }
         #endregion
 
@@ -193,11 +251,12 @@
         }
 
         /// <summary>
-        /// Scrolls left by one column. It walks the non-frozen columns in display order, adding
-        /// widths until it finds the column that spans the current horizontal offset, and brings
-        /// that partly hidden column into view.
-        /// </summary>
-        private void scroll_data_grid_to_left() {
+        /// Scrolls left by the given number of columns, one by default. It walks the non-frozen
+        /// columns in display order, adding widths until it finds the column that spans the current
+        /// horizontal offset. One column brings that partly hidden column into view; a larger count
+        /// goes further left, but not past the first non-frozen column.
+        /// </summary>
+        private void scroll_data_grid_to_left(int columns = 1) {
             var scrollbar = GetScrollbar(data_grid, "PART_HorizontalScrollBar");
             // Already at the left edge, so there is nothing to reveal.
             if (scrollbar.Value == 0) {
@@ -216,9 +275,11 @@
             try {
                 // Example: with 2 frozen columns (frozencolumncount also 2), widths 100, 80, 120
                 // and offset 150, the walk passes 0..100, stops in 100..180 with rest_count 2, and
-                // targets index 2 + 2 - 1 = 3. Any exception from the index or ScrollIntoView is
-                // discarded and the view stays as it was.
-                var first_next = _column_disply_index[frozencolumncount + rest_count - 1];
+                // targets index 2 + 2 - 1 = 3 for one column. Two or more columns target index 2,
+                // since the extra distance is capped at rest_count - 1. Any exception from the
+                // index or ScrollIntoView is discarded and the view stays as it was.
+                int extra_columns = Math.Min(columns - 1, Math.Max(0, rest_count - 1));
+                var first_next = _column_disply_index[frozencolumncount + rest_count - 1 - extra_columns];
                 data_grid.ScrollIntoView(data_grid.SelectedItem, first_next);
             }
             catch (Exception ex) {
@@ -226,11 +287,12 @@
 
         }
         /// <summary>
-        /// Scrolls right by one column. It finds the first column whose right edge lies past the
-        /// visible right boundary and brings it into view, or brings the last column into view when
-        /// every column fits.
-        /// </summary>
-        private void scroll_data_grid_to_right() {
+        /// Scrolls right by the given number of columns, one by default. It finds the first column
+        /// whose right edge lies past the visible right boundary and brings it into view, or for a
+        /// larger count a column that much further on. The last column is brought into view when
+        /// every column fits or the count runs past the end.
+        /// </summary>
+        private void scroll_data_grid_to_right(int columns = 1) {
             var scrollbar = GetScrollbar(data_grid, "PART_HorizontalScrollBar");
             if (scrollbar.Value == scrollbar.Maximum) {
                 return;
@@ -259,13 +321,15 @@
                 // Totals are rounded, and the 1-pixel slack lets a column whose edge is off by
                 // rounding count as visible. Example: grid width 300, frozen width 100, offset 0
                 // and columns of 80 each give totals 180, 260 and 340. The scan stops at 340 with
-                // visible_count 2, so the third non-frozen column is targeted.
+                // visible_count 2, so one column targets the third non-frozen column and two
+                // columns target the fourth.
                 if (Math.Round(totle_width, 0) - 1 > Math.Round(current_right_position, 0)) {
                     break;
                 }
                 visible_count++;
             }
-            int visible_last_index = data_grid.FrozenColumnCount + visible_count + column_count;
+            // An index past the end is allowed here; the last column is used for it below.
+            int visible_last_index = data_grid.FrozenColumnCount + visible_count + column_count + (columns - 1);
             if (visible_last_index <= _column_disply_index.Count - 1) {
                 try {
                     var first_next = _column_disply_index[visible_last_index];
